When an animation's easing function or tick callback throws, the frame is abandoned partway. Animations that have already finished stay registered, and so does the failing one, and the others can stall. One faulty animation should be dropped without disturbing the rest, and its exception should still reach the caller.

In Tick, state.Easing and state.Tick are caller-supplied delegates that run unprotected inside the loop over the states. If either throws, control leaves the method at once. The foreach that removes the keys in animationsToRemove never runs, and neither does anything after it. That later code probably includes the request for the next frame, so healthy animations would stop until something else asks for one. The failing state also stays in _currentAnimations, where it can throw again on a later frame.

I want a failing frame to end with the same cleanup as a normal one. The code after the loop therefore becomes FinishTick, which both paths call. Around the two delegate calls, a catch adds the failing key to animationsToRemove, calls FinishTick and rethrows with a bare throw, which keeps the original exception and its stack trace. Swallowing the exception would hide a bug in the callback. A plain finally around the loop would rescue the other animations, but it would leave the failing one registered.

Suppose "a" has just completed its 300 ms and "b" throws at 150 of 300 ms in the same frame. At present animationsToRemove holds only "a", the list is discarded, and both keys stay registered. With the change the list holds "a" and "b", both are removed, and the exception still propagates. If "b" succeeds instead, only "a" is removed, as now.

Calling FinishTick inside the loop is safe because the rethrow ends the enumeration before another element is read. States that come after the failing one miss that frame and have to wait for the next. The visible difference for callers is that an animation that throws is now cancelled and gets no further callbacks. A test should use a throwing callback beside a healthy one and check that the exception surfaces, that the healthy animation gets another frame, and that the faulty one is never called again. A second case should make the easing function throw.

@@ -246,13 +246,24 @@
                     // ms into a 300 ms animation gives 0.5, which the easing function then maps to
                     // the value the callback receives.
                     double fractionTrue = (double)millisecondsPast / (double)state.Duration;
-                    fractionTrue = state.Easing(fractionTrue);
-
-                    // call the tick function
-                    state.Tick(fractionTrue, state);
-
-                    // A state is removed only after its final callback has run with IsCompleting
-                    // set.
+                    try
+                    {
+                        fractionTrue = state.Easing(fractionTrue);
+
+                        // call the tick function
+                        state.Tick(fractionTrue, state);
+                    }
+                    catch
+                    {
+                        // Drop the failing state and finish the frame, so the others keep running.
+                        // The rethrow ends the enumeration, so removing keys here is safe.
+                        animationsToRemove.Add(state.Key);
+                        this.FinishTick(animationsToRemove);
+                        throw;
+                    }
+
+                    // A state that does not throw is removed only after its final callback has run
+                    // with IsCompleting set.
                     if (stop)
                     {
                         animationsToRemove.Add(state.Key);
@@ -261,8 +272,14 @@
                 
             }
 
-            // After calling the tick function for each animation, loop through the list of 
-            // animation states to remove (if any), and remove those animations
+            this.FinishTick(animationsToRemove);
+        }
+
+        /// <summary>
+        /// Removes the given animations (if any) and requests the next frame while others remain.
+        /// </summary>
+        private void FinishTick(List<string> animationsToRemove)
+        {
             foreach (string key in animationsToRemove)
             {
                 this._currentAnimations.Remove(key);
